Several PvP tests claim that something does not happen, but they look only once or too briefly. The refused-entry test runs its frames and checks the arena flag only at the end, and it never tries the nation war at level 39. The fleeing test and the arena end check a single moment, and the never-opened windows get three frames. A fight or window that arrives late, or comes and goes, slips through. These claims should hold over a stretch of frames, with a failure telling how far it got. No existing check may be lost.

The tests here are good at waiting for something to happen and weak at showing that something does not. The header says that game state is polled with Until while the engine steps, and that suits an event which is expected. For an event that must be absent, each test improvises: one has a hand-written loop, one runs three frames, and two assert once and move on.

The clearest case is the refusal at level 39. The test calls EnterArena, finds the level message, runs 40 steps with a 5 ms sleep in each, and only then reads ArenaManager.Instance.inBattle. Suppose the flag turns true at step 12 and false again at step 30. The present lines read it after step 40, see false and pass, although a battle did begin. If the condition is read after each step, the same run fails after step 12.

The same stretch has a second gap. Only the arena is entered at level 39; for the nation war the test merely asks CanEnterBattle. That tells me what the query answers, not what happens when a player tries to go in. I want the attempt made and both inBattle flags watched through the same frames. I expect EnterCountryBattle to refuse here, since CanEnterBattle is already required to be false, but whether it shows a message at this level still has to be checked, so I assert no text for it. The CanEnterBattle assertion stays where it is.

The fleeing test has no margin at all. It waits until sendState is false, then compares the plot with 1/7 and the silver with +7500, and checks that Rival() is null, all without running a frame in between. A fight set up two frames later would go unnoticed. I keep the two equality assertions, because they print expected and actual text when they fail, and then require the rival, the plot and the silver together to stay as they are.

The window test does run frames, but only three. A window that appears on the fifth frame exists after the test has finished looking. Loading a window probably takes more than a frame or two, so this is the place where a longer watch matters most, and I give it 100 steps. The arena end is similar: once the end tips show 180, the arena window is checked for null once, and a reply still on its way could bring it back afterwards. There I leave the null assertion and watch for the default stretch after it.

One shared helper beats repeating the loop four times. Stretching Until with a negated condition would not work, because it is made to stop as soon as its condition holds, and a condition meaning "nothing happened" holds immediately. The opposite shape is needed: spend the whole stretch on success and stop at the first failure. Raising the frame count in each test and asserting at the end would still miss a state that comes and goes.

The helper tests the condition before the first step as well as after every step. That lets it take over the plain Rival() assertion in the fleeing test and the combined window check without weakening either: a state that is already wrong fails at once with a count of 0. I keep the result in a variable and assert on that variable, so the value that ended the loop is the one reported. A condition with several parts does not say which part broke, but the step count and the game log that follow it narrow that down.

The length is an optional argument with 40 as its default, which is what the refusal test runs today, with the same 5 ms sleep. That keeps real time available for the server stand-in to answer between frames. A default watch sleeps for at least 200 ms and the window test for at least 500 ms. The refusal test already spends its 200 ms, so the additional sleep is about 0.9 seconds across the other three tests, an acceptable price for claims that mean something.

There are limits I accept. Sampling once per step cannot see a flag that is raised and cleared inside a single step, and no finite watch proves that something never happens. A longer default would not remove either limit, only make every run slower. What these tests should pin down is that the state survives the period in which a reply would normally arrive.

Two comments have to follow the behaviour. The one on the window test speaks of three frames, and the one on the refusal speaks only of an arena fight; both would be wrong otherwise. The header should also mention the second way of polling, so that whoever writes the next test of this kind reaches for it. Nothing in the game itself is touched, and the stricter checks apply only to outcomes these tests already describe.

@@ -2,7 +2,8 @@
  * Exercises the client's PvP features end to end: arena, honour ranking, nation war, escort and
  * robbery, and the monster tower. Each test logs in or boots, presses buttons by sending "OnClick"
  * along transform paths, injects server messages through the socket dispatcher, and polls game
- * state with Until while the engine steps. Every check reads shared singletons such as
+ * state with Until while the engine steps; Stays polls the same way for what must not happen.
+ * Every check reads shared singletons such as
  * ActorManager, RecordCombat and the feature managers, so a step relies on the state the steps
  * before it left. A reply listener has to be added before the action that triggers the reply.
  */
@@ -49,6 +50,28 @@
         // Re-evaluates done once more; on failure the message is the game log, which Login also
         // routes stderr into.
         Assert.True(done(), Game.Log.ToString());
+    }
+
+    /// <summary>
+    /// Runs a fixed number of frames and fails at the first one after which holds is not true.
+    /// </summary>
+    static void Stays(Func<bool> holds, int steps = 40)
+    {
+        // The counterpart of Until for things that must not happen: on success all the steps are
+        // spent, which for 40 of them is at least 200 ms. holds is tested before the first step
+        // too, so a state that is already wrong fails without running a frame.
+        bool held = holds();
+        int step = 0;
+        while (held && step < steps)
+        {
+            EngineHost.Step();
+            // Real time for the server stand-in to answer.
+            Thread.Sleep(5);
+            step++;
+            held = holds();
+        }
+        // The count tells a state that was wrong from the start (0) from one that changed later.
+        Assert.True(held, "Did not hold after " + step + " steps\n" + Game.Log);
     }
 
     static void Login()
@@ -123,6 +146,8 @@
         Push(new ArenaEnd_Resp { score = 180, group = 1, rank = 2 });
         Until(() => Find<ArenaEndTips>() != null && Find<ArenaEndTips>().score.text == "180");
         Assert.Null(Find<ArenaUI>());
+        // A reply still on its way must not bring the window back.
+        Stays(() => Find<ArenaUI>() == null);
     }
 
     [Fact]
@@ -315,7 +340,9 @@
         Until(() => !EscortTempData.Instance.sendState);
         Assert.Equal("1/7", ui.esUI.lblPlot.text);
         Assert.Equal("押运银币：+7500", ui.esUI.lblLeftCoin.text);
-        Assert.Null(Rival());
+        // A late reply must neither set up the fight after all nor touch the escort.
+        Stays(() => Rival() == null && ui.esUI.lblPlot.text == "1/7"
+            && ui.esUI.lblLeftCoin.text == "押运银币：+7500");
     }
 
     [Fact]
@@ -385,14 +412,10 @@
         ActorManager.Instance.GetMainPlayer().level = 39;
         ArenaManager.Instance.EnterArena();
         Assert.NotNull(Box("等级不够,加入擂台需40级"));
-        // Fixed frames instead of Until, since the point is that nothing happens: 40 steps must
-        // start no arena fight.
-        for (int i = 0; i < 40; i++)
-        {
-            EngineHost.Step();
-            Thread.Sleep(5);
-        }
-        Assert.False(ArenaManager.Instance.inBattle);
+        CountryBattleManager.Instance.EnterCountryBattle();
+        // Stays instead of Until, since the point is that nothing happens: the refused entries
+        // must start neither an arena fight nor a nation war, not even for a few frames.
+        Stays(() => !ArenaManager.Instance.inBattle && !CountryBattleManager.Instance.inBattle);
         Assert.False(CountryBattleManager.Instance.CanEnterBattle());
     }
 
@@ -438,16 +461,15 @@
     public void ClosingAWindowThatIsNotOpenOpensNothing()
     {
         Game.Boot();
-        // Show(false) on a window that was never opened returns null, and three frames later none
-        // of the five windows exists.
+        // Show(false) on a window that was never opened returns null, and none of the five windows
+        // may appear afterwards. The longer watch leaves time for a window that loads slowly.
         Assert.Null(FameManager.Instance.Show(false));
         Assert.Null(CountryBattleManager.Instance.ShowEnterUI(false));
         Assert.Null(MonsterTowerManager.Instance.Show(false));
         Assert.Null(ArenaManager.Instance.Show(false));
         Assert.Null(EscortSys.Instance.Show(false));
-        EngineHost.RunFrames(3);
-        Assert.True(Find<FameUI>() == null && Find<EnterCountryBattle>() == null && Find<MonsterTower>() == null
-            && Find<ArenaUI>() == null && Find<EscortUI>() == null);
+        Stays(() => Find<FameUI>() == null && Find<EnterCountryBattle>() == null && Find<MonsterTower>() == null
+            && Find<ArenaUI>() == null && Find<EscortUI>() == null, 100);
     }
 
     [Fact]
